This unit-state reply spells out its 30-field wire layout twice: once in the encoding method and again, in the same order, in the decoding method. The file's own header warns that any mismatch between the two lists misaligns every field after it, but nothing in the code stops the lists drifting apart. Adding, reordering or retyping one field means editing two distant places by hand. The field order should be written down once, so that encoding and decoding cannot disagree. The bytes on the wire and the decoded values must stay exactly as they are today.

Today `_encode` and `_decode` each walk the same thirty fields in the same order. `_encode` calls the `WriteDate` overload that fits each field's type, and `_decode` assigns each field from the matching `Read` call. Three of those fields are strings handled through `_writeString` and `_readString`. Six are `ulong` values sent as a `(long)` cast and read back with `ReadUInt64`. One is the `IsEnabled` flag, sent as a byte of 1 or 0 and read back as "nonzero means true".

The header comment names the weakness itself: a mismatch in either list misaligns every field after it. The cause is structural. The order and the per-field type exist twice, and nothing ties them together. Suppose someone adds a field after `Stamp` in `_encode` but puts it after `Delta` in `_decode`. The code still compiles. From that point up to the new field's read, every read takes bytes meant for a different field.

There is a second, smaller duplication. Each type's wire convention is repeated at every field of that type. The `(long)` cast appears six times on the write side and `ReadUInt64` six times on the read side. Each pairing is correct only because someone matched it by hand. The same holds for the byte encoding of the flag and its `!= 0` read.

I want one method that lists the fields exactly once, in wire order, and a direction argument that says whether to write or to read. Both overrides then become a single call into that method: `_encode` passes `true` and `_decode` passes `false`. The order can no longer differ between the two directions, because only one order exists.

The per-field work goes into a small set of `_field` overloads, one per type: `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `bool` and `string`. Each takes the message, the direction and the field by `ref`. When writing, it calls exactly the `WriteDate` form the old `_encode` used for that type. When reading, it assigns from exactly the `Read` call the old `_decode` used. The `ulong` overload holds the `(long)` cast and `ReadUInt64` together. The `bool` overload holds the `(byte)(value ? 1 : 0)` write and the `ReadByte() != 0` read. The `string` overload delegates to `_writeString` and `_readString`. Each convention now lives in one place, with its write and read side by side.

Passing the fields by `ref` works because they are plain public instance fields of a class. C# resolves `ref` overloads on the exact type of the field. That is actually a benefit: if a field's declared type changes, the matching overload is picked automatically for both directions. An unsupported type fails to compile instead of silently reading the wrong width.

I make the overloads instance methods, not static ones. `_writeString` and `_readString` come from `CDSMessageBody` and are probably instance members. An instance helper can call them either way.

I also considered other shapes the code seems to invite. One is a descriptor table of read and write delegates per field. That adds allocations and indirection for a message that is just a fixed sequence, and it hides the field names behind lambdas. Another is simply a unit test that round-trips the message. That is useful, but it only catches drift after the fact, and the duplication stays. A third is to keep both methods and factor out only the `ulong` and flag conventions. That still leaves two copies of the field order, which is the real hazard. The single ordered list with typed `ref` helpers removes the hazard and reads almost like the old `_encode`.

The wire format must not move by a single byte. I check the new order against both old lists field by field. It runs Kind, Skin, DisplayName, Serial, Rate, Volume, UnitUid, OwnerUid, Notes and Bias. Then come NextKind, Radius, Mask, Offset, Lifetime, Stamp, IsEnabled, Delta, SourceUid and Caption. It ends with Margin, Threshold, MaxHp, MaxTp, Epoch, Tilt, Steps, Flags, Cooldown and Phase. That is the same sequence both methods use now. Each field's declared type selects an overload that calls the same `WriteDate` form and the same `Read` method as before. So the bytes written and the values read back are unchanged.

Two examples make this concrete. With the defaults, `Serial` is 220. Today it goes out as `WriteDate((long)220)` and comes back through `ReadUInt64` as 220. Under the new code the `ulong` overload performs that same cast and that same read, so the result is the same eight bytes and again 220. Now set `Serial` to `ulong.MaxValue`. Today the cast sends the eight bytes of the long -1, and `ReadUInt64` restores 18446744073709551615. The new overload performs the identical unchecked cast and read, so the result is the same. For the flag, `IsEnabled = true` writes the byte 1 today and in the new code. A received byte of 2 reads as true in both versions, because both test `!= 0`.

The one piece of field-specific commentary worth keeping is that `UnitUid` has no initializer, so it goes out as 0 until someone assigns it. I keep that note beside `UnitUid` in the new list. The older remarks belong to the overloads now. These include that `UnitUid` needs no cast unlike `Serial`, and that `OwnerUid` is read unsigned to undo the cast. The remark that `Phase` mirrors the final `WriteDate` no longer means anything with a single list. I drop those per-field comments and describe each convention once, at the overload that implements it.

The header comment currently says that `_encode` pushes each field and `_decode` pulls them back in the same sequence. It also says that a mismatch in either list misaligns everything after it. Both statements become false, or at least misleading. I rewrite the header to say that both overrides run one shared sequence, and that per-type helpers do the writing or reading. The constructor and its comment about `cmd = 1011` and `sCmd = 29` are untouched. The public fields keep their names, types and initializers, so anything that sets or reads them is unaffected.

The override signatures stay exactly as they are, including `_encode`'s `uid` and `token` parameters with their defaults. The base class probably calls them through those signatures. The shared method ignores `uid` and `token` just as the old body did.

A test should pin the wire bytes, not only the round trip. A round trip alone would pass even if both directions drifted together in a way that broke compatibility with the server. I would fill every field with distinctive values, including `ulong.MaxValue` for one unsigned field, a negative `short` and non-empty strings. Then I would encode the message and compare the result against bytes captured from the current implementation. Decoding those bytes should reproduce every field. A second case should decode a stream whose flag byte is something other than 0 or 1 and check that `IsEnabled` comes out true.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes a unit's state, made of four strings, one flag and a long run of integers of
- * mixed widths, through the CDSMessageBody _encode and _decode overrides. _encode pushes each
- * field into CDSMessageData with the WriteDate overload for its type. _decode pulls the fields
- * back in the same sequence with the matching Read call. A mismatch in either list misaligns every
- * field after it.
+ * mixed widths, through the CDSMessageBody _encode and _decode overrides. Both overrides run the
+ * same _transfer sequence, which lists every field once in wire order. For each field the _field
+ * overload for its type either writes it with the matching WriteDate call or reads it back with
+ * the matching Read call, so the two directions cannot drift apart.
  */
 using System;
 
@@ -51,79 +51,90 @@
 
     protected override void _encode(CDSMessageData msg, int uid = 0, int token = 0)
     {
-        msg.WriteDate(Kind);
-        msg.WriteDate(Skin);
-        _writeString(msg, DisplayName);
-        // A ulong goes out as the long with the same eight bytes.
-        msg.WriteDate((long)Serial);
-        msg.WriteDate(Rate);
-        msg.WriteDate(Volume);
-        // UnitUid is already a signed long, so unlike Serial and OwnerUid it needs no cast. It is
-        // 0 until assigned, because the field has no initializer.
-        msg.WriteDate(UnitUid);
-        msg.WriteDate((long)OwnerUid);
-        _writeString(msg, Notes);
-        msg.WriteDate(Bias);
-        msg.WriteDate(NextKind);
-        msg.WriteDate(Radius);
-        msg.WriteDate(Mask);
-        msg.WriteDate(Offset);
-        msg.WriteDate(Lifetime);
-        msg.WriteDate(Stamp);
-        // IsEnabled is the only flag, sent as one byte with 1 for true and 0 for false.
-        msg.WriteDate((byte)(IsEnabled ? 1 : 0));
-        msg.WriteDate(Delta);
-        msg.WriteDate((long)SourceUid);
-        _writeString(msg, Caption);
-        msg.WriteDate(Margin);
-        msg.WriteDate((long)Threshold);
-        msg.WriteDate(MaxHp);
-        msg.WriteDate(MaxTp);
-        msg.WriteDate((long)Epoch);
-        msg.WriteDate(Tilt);
-        msg.WriteDate(Steps);
-        msg.WriteDate(Flags);
-        msg.WriteDate((long)Cooldown);
-        msg.WriteDate(Phase);
+        _transfer(msg, true);
     }
 
     protected override void _decode(CDSMessageData msg)
     {
-        Kind = msg.ReadInt16();
-        Skin = msg.ReadUInt16();
-        DisplayName = _readString(msg);
-        // The 8 bytes written as a signed long are read back unsigned. This gives back the value
-        // that was encoded.
-        Serial = msg.ReadUInt64();
-        Rate = msg.ReadUInt32();
-        Volume = msg.ReadUInt32();
-        // UnitUid is read signed to match its signed write. OwnerUid on the next line is read
-        // unsigned to undo the long cast in _encode.
-        UnitUid = msg.ReadInt64();
-        OwnerUid = msg.ReadUInt64();
-        Notes = _readString(msg);
-        Bias = msg.ReadInt64();
-        NextKind = msg.ReadInt16();
-        Radius = msg.ReadUInt32();
-        Mask = msg.ReadUInt16();
-        Offset = msg.ReadInt32();
-        Lifetime = msg.ReadUInt32();
-        Stamp = msg.ReadUInt32();
-        // Any nonzero byte makes IsEnabled true.
-        IsEnabled = msg.ReadByte() != 0;
-        Delta = msg.ReadInt64();
-        SourceUid = msg.ReadUInt64();
-        Caption = _readString(msg);
-        Margin = msg.ReadInt64();
-        Threshold = msg.ReadUInt64();
-        MaxHp = msg.ReadUInt32();
-        MaxTp = msg.ReadUInt32();
-        Epoch = msg.ReadUInt64();
-        Tilt = msg.ReadInt16();
-        Steps = msg.ReadInt32();
-        Flags = msg.ReadUInt16();
-        Cooldown = msg.ReadUInt64();
-        // Phase is read last as an int, mirroring the final WriteDate in _encode.
-        Phase = msg.ReadInt32();
+        _transfer(msg, false);
+    }
+
+    // Lists every field once, in wire order. Writing sends each field out; reading fills it back in.
+    private void _transfer(CDSMessageData msg, bool writing)
+    {
+        _field(msg, writing, ref Kind);
+        _field(msg, writing, ref Skin);
+        _field(msg, writing, ref DisplayName);
+        _field(msg, writing, ref Serial);
+        _field(msg, writing, ref Rate);
+        _field(msg, writing, ref Volume);
+        // UnitUid is 0 until assigned, because the field has no initializer.
+        _field(msg, writing, ref UnitUid);
+        _field(msg, writing, ref OwnerUid);
+        _field(msg, writing, ref Notes);
+        _field(msg, writing, ref Bias);
+        _field(msg, writing, ref NextKind);
+        _field(msg, writing, ref Radius);
+        _field(msg, writing, ref Mask);
+        _field(msg, writing, ref Offset);
+        _field(msg, writing, ref Lifetime);
+        _field(msg, writing, ref Stamp);
+        _field(msg, writing, ref IsEnabled);
+        _field(msg, writing, ref Delta);
+        _field(msg, writing, ref SourceUid);
+        _field(msg, writing, ref Caption);
+        _field(msg, writing, ref Margin);
+        _field(msg, writing, ref Threshold);
+        _field(msg, writing, ref MaxHp);
+        _field(msg, writing, ref MaxTp);
+        _field(msg, writing, ref Epoch);
+        _field(msg, writing, ref Tilt);
+        _field(msg, writing, ref Steps);
+        _field(msg, writing, ref Flags);
+        _field(msg, writing, ref Cooldown);
+        _field(msg, writing, ref Phase);
+    }
+
+    private void _field(CDSMessageData msg, bool writing, ref short value)
+    {
+        if (writing) msg.WriteDate(value); else value = msg.ReadInt16();
+    }
+
+    private void _field(CDSMessageData msg, bool writing, ref ushort value)
+    {
+        if (writing) msg.WriteDate(value); else value = msg.ReadUInt16();
+    }
+
+    private void _field(CDSMessageData msg, bool writing, ref int value)
+    {
+        if (writing) msg.WriteDate(value); else value = msg.ReadInt32();
+    }
+
+    private void _field(CDSMessageData msg, bool writing, ref uint value)
+    {
+        if (writing) msg.WriteDate(value); else value = msg.ReadUInt32();
+    }
+
+    private void _field(CDSMessageData msg, bool writing, ref long value)
+    {
+        if (writing) msg.WriteDate(value); else value = msg.ReadInt64();
+    }
+
+    // A ulong goes out as the long with the same eight bytes and is read back unsigned, which
+    // gives back the value that was encoded.
+    private void _field(CDSMessageData msg, bool writing, ref ulong value)
+    {
+        if (writing) msg.WriteDate((long)value); else value = msg.ReadUInt64();
+    }
+
+    // A flag is sent as one byte with 1 for true and 0 for false. Any nonzero byte reads as true.
+    private void _field(CDSMessageData msg, bool writing, ref bool value)
+    {
+        if (writing) msg.WriteDate((byte)(value ? 1 : 0)); else value = msg.ReadByte() != 0;
+    }
+
+    private void _field(CDSMessageData msg, bool writing, ref string value)
+    {
+        if (writing) _writeString(msg, value); else value = _readString(msg);
     }
 }
